The player ability HUD stays at the same strength for the whole game, even during long stretches when no ability is used, so it competes with the playfield for attention. Let a scene opt in to having the ability grid dim smoothly after a few quiet seconds. It should return to full opacity at once when an ability is activated, the ship formation changes, the player is revived, or the hyperspace transition or a new game starts. Delay, fade length and dimmed opacity should be adjustable in the inspector. Scenes that do not opt in must look exactly as they do now.

Today this component only passes events on to the grid. An activation calls AbilityActivated with the slot, a formation change sets the icons and relinks the slots, and ResetGrid calls Refresh. Nothing here keeps track of how long ago any of that happened, and nothing touches the opacity of what is drawn. Whatever prominence the grid has in the scene, this class leaves it there, whether the player fired an ability just now or a minute ago.

This class is the natural home for idle dimming because it already receives every event that makes the grid worth looking at. The grid itself could do it, but it would then have to infer from separate calls which ones count as news, and its internals still have to be checked before anyone puts timing in there. Here the rule is simple: each handler that changes something on the grid also wakes it. One elapsed-time field, idleTime, is enough state, with no coroutine to start, stop and restart.

For the opacity I use a CanvasGroup, which fades all the slots together without knowing how they are built. It is a separate serialized reference and not something I fetch from the grid, so leaving it empty is the off switch. That matters because UIScene adds this component from code with AddComponent, which leaves a new serialized reference empty. In that case Update returns before doing anything and WakeGrid only resets a number, so that HUD looks as it does now. The group should belong to the grid alone, since anything else writing its alpha would fight with this.

The timing lives in Update. The fade progress is InverseLerp from the delay to the delay plus the duration, and the alpha is a Lerp from 1 to idleAlpha. With the defaults of 4 seconds, 0.5 seconds and 0.4, an idle time of 3 seconds gives progress 0 and alpha 1. At 4.25 seconds the progress is 0.5 and the alpha is 0.7. From 4.5 seconds on it stays at 0.4. Under the present code all three moments look the same, because no alpha is ever written.

Take an activation in slot 1 after ten quiet seconds. At present the grid gets AbilityActivated(1) and nothing else happens. With the fade group assigned, the grid still gets that same call first, then idleTime goes back to 0 and the alpha jumps from 0.4 to 1 in the same call. I want the return to be immediate and not faded, because the player needs to see the effect at the moment it plays.

Some edges need care. InverseLerp returns 0 when both ends are equal, so a zero duration would never dim; the inspector range therefore starts at 0.05. Once idleTime has passed the end of the fade, Update returns early, and because InverseLerp clamps, the last write lands exactly on idleAlpha even if a frame overshoots. I use Time.deltaTime, so a pause that sets the time scale to zero also halts the countdown. An ability whose effect outlasts the delay would dim while still running; whether any does has to be checked, and the delay can be raised if so.

The comment at the top says that revival and hyperspace only refresh the slots. That stops being the whole story once they also restore the opacity, so I reword it and describe the optional fade there. Game start needs no separate handling as long as it goes through the formation handler, which the comment suggests, since it says the icons are set and the slots relinked in both cases.

A test should pin down three things. With no group assigned, the handlers make the same grid calls as before and nothing throws. With a group assigned, the alpha is 1 before the delay, falls during the fade and settles at idleAlpha. And each waking event, fired when the grid is fully dimmed, puts the alpha back to 1 and starts the delay afresh.

@@ -1,9 +1,11 @@
 /*
  * Wires player and state machine events to the ability grid once its screen initializes. At game
  * start and on each formation change, the icons are set and the slots relinked. Revival and the
- * start of the hyperspace transition only refresh the slots. Ability activations are forwarded
- * with their slot index so the grid can show its effect. The player cached here is used again in
- * OnDestroy to unsubscribe, so OnScreenInitialize must run before this object is destroyed.
+ * start of the hyperspace transition refresh the slots without relinking them. Ability activations
+ * are forwarded with their slot index so the grid can show its effect. If a fade group is assigned,
+ * all of these events also bring the grid to full opacity, and it dims once none has come for a
+ * while. The player cached here is used again in OnDestroy to unsubscribe, so OnScreenInitialize
+ * must run before this object is destroyed.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -21,11 +23,25 @@
     [SerializeField]
     private PlayerAbilityGrid playerAbilityGrid;
 
+    [SerializeField]
+    [Tooltip("Optional. Canvas group around the ability grid, dimmed while idle. Leave empty to never dim.")]
+    private CanvasGroup idleFadeGroup;
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float idleFadeDelay = 4f;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float idleFadeDuration = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float idleAlpha = 0.4f;
+
     private readonly ServiceReference<GameStateMachine> gameStateMachine = new ServiceReference<GameStateMachine>();
     private readonly ServiceReference<GameplayController> gameplayService = new ServiceReference<GameplayController>();
     private readonly ServiceReference<ConfigService> configService = new ServiceReference<ConfigService>();
 
     private Player player;
+    private float idleTime;
 
     public void OnScreenInitialize(UIBaseScreen baseScreen)
     {
@@ -40,6 +56,7 @@
     private void OnAbilitiesActivated(int abilitySlot, List<BaseAbility> abilities)
     {
       playerAbilityGrid.AbilityActivated(abilitySlot);
+      WakeGrid();
     }
 
     private void OnPlayerShipFormationChange(List<PlayerShip> playerShips)
@@ -48,11 +65,35 @@
       // they reflect its current ships.
       playerAbilityGrid.SetAbilitySlotIcons(player.PlayerShips);
       playerAbilityGrid.LinkPlayerDataToSlots(player);
+      WakeGrid();
     }
 
     private void ResetGrid()
     {
       playerAbilityGrid.Refresh();
+      WakeGrid();
+    }
+
+    private void WakeGrid()
+    {
+      idleTime = 0f;
+      if (idleFadeGroup != null)
+      {
+        idleFadeGroup.alpha = 1f;
+      }
+    }
+
+    private void Update()
+    {
+      float fadeEnd = idleFadeDelay + idleFadeDuration;
+      if (idleFadeGroup == null || idleTime >= fadeEnd)
+      {
+        return;
+      }
+
+      idleTime += Time.deltaTime;
+      float fadeProgress = Mathf.InverseLerp(idleFadeDelay, fadeEnd, idleTime);
+      idleFadeGroup.alpha = Mathf.Lerp(1f, idleAlpha, fadeProgress);
     }
 
     private void OnStartGame()
